When the hero settles while the camera is shaking, for example right after a rocket or figure impact, the follow request is thrown away. The camera then stays at its old height until the hero happens to report a stable position again. That can leave the hero badly placed on screen after a hard landing.

The camera should remember the latest follow request made during a shake and carry it out as soon as the shake ends. There should also be a switch to keep the old drop-it behaviour. The remembered request must not survive a position reset.

Right now `HeroIsStable` starts by returning when `m_bum_timer > 0`. The comment gives the reason: `Update` writes `transform.position` every frame during a shake, so a DOTween move would fight it. Skipping the tween is right. Throwing the request away is not. Nothing keeps the position the hero reported, so the camera stays at its old `m_target_pos` once the shake ends. The hero probably reports stability once per landing, so no second chance may come until the next move.

The shake ends inside `Update`. `m_bum_timer` is clamped to 0 on the last frame. `fx` and `fy` then come out as 0, so the camera sits exactly on `m_target_pos`. That frame is the natural point to start a delayed follow: nothing is fighting the tween any more, and the camera is at a known spot.

I will add two private fields: a flag saying a follow is pending, and the position that goes with it. During a shake, `HeroIsStable` stores the position and returns. If several requests come in during one shake, only the last is kept, because it is the hero's most recent resting place. In `Update`, right after the final position write, if the timer has reached 0 and a follow is pending, I clear the flag and call `HeroIsStable` with the stored position. At that moment `m_bum_timer` is 0, so the early return no longer triggers. The normal `m_min_step` check, the `m_camera_moves` count and the tween run exactly as for a direct call. I considered copying the tween code into `Update`. Calling `HeroIsStable` again keeps one path for the threshold and the counter, so I prefer it.

The switch is a public bool, `m_follow_after_bum`, which defaults to true, since catching up is the behaviour wanted. Setting it false restores today's behaviour: requests made during a shake are dropped and nothing is stored. The camera is created in code with `AddComponent`, and the field initializer still applies there. The existing setup code does not need to change to get the new behaviour.

`RestorePos` must clear the pending flag. Otherwise a shake still running during a stage reset could, when it ends, tween the camera toward a hero position from the old stage. `RestorePos` does not stop the shake timer itself, so clearing the flag is what prevents that. `Bum` needs no change. A new shake that starts while a follow is pending just extends the wait, and the request goes out when the later shake ends.

One effect callers can notice: `m_camera_moves` can now rise at the end of a shake, where before it stayed unchanged. Figure code checks `m_camera_moves < 1`, probably to catch the first follow move after a reset. A delayed follow now counts as that first move, just as an undelayed one would. That seems correct, but the check still has to be confirmed against the gameplay it guards.

Take the values the scene sets: `m_dy = -19`, `m_min_step = 5`, and the camera starting at y = 0. A rocket calls `Bum(0.2f, 3f, 3f)`, and within those 0.2 seconds the hero settles at y = 30. Today the call returns at once and the camera stays at 0. With the new code, y = 30 is stored. When the timer reaches 0, `HeroIsStable` computes 30 − 19 = 11. Since |11 − 0| > 5, it sets `m_target_pos.y` to 11, increments `m_camera_moves`, and tweens over `m_move_camera_time`. If the hero had instead settled at y = 22, the target would be 3. That is within `m_min_step`, so nothing moves in either version.

A test should cover four cases. First, a stable report during a shake produces exactly one tween when the timer expires and none before. Second, two reports in one shake lead to the second position. Third, with the switch off, no move happens. Fourth, `RestorePos` during a shake cancels the pending follow.

@@ -15,6 +15,13 @@
 	// Counts the follow moves since the last RestorePos.
 	[HideInInspector]
 	public int m_camera_moves;
+
+	// When true, a follow request that arrives during a shake is kept and carried out once the
+	// shake ends; when false it is dropped.
+	public bool m_follow_after_bum = true;
+
+	private bool m_has_pending_follow;
+	private Vector3 m_pending_follow_pos;
 
 	private Vector3 m_start_pos;
 	private Vector3 m_current_pos;
@@ -46,6 +53,11 @@
 			var fx = Mathf.Lerp(0, m_bum_force_x, m_bum_timer / m_bum_time);
 			var fy = Mathf.Lerp(0, m_bum_force_y, m_bum_timer / m_bum_time);
 			transform.position = m_target_pos + new Vector3(Random.Range(-fx, fx), Random.Range(-fy, fy), 0);
+			// The shake is over and the camera sits on m_target_pos, so a delayed follow can start now.
+			if (m_bum_timer == 0 && m_has_pending_follow) {
+				m_has_pending_follow = false;
+				HeroIsStable(m_pending_follow_pos);
+			}
 		}
 	}
 	//-------------------------------------------
@@ -59,10 +71,15 @@
 	}
 	//-------------------------------------------
 	public void HeroIsStable(Vector3 position) {
-		// Ignored while shaking, because Update writes the position every frame and a tween would
-		// fight it.
-		if (m_bum_timer > 0)
+		// No tween while shaking, because Update writes the position every frame and a tween would
+		// fight it. With m_follow_after_bum the latest request is kept for the end of the shake.
+		if (m_bum_timer > 0) {
+			if (m_follow_after_bum) {
+				m_has_pending_follow = true;
+				m_pending_follow_pos = position;
+			}
 			return;
+		}
 		float y = position.y + m_dy;
 		// Small changes are skipped so the camera does not twitch with the hero.
 		if (Mathf.Abs(y - m_current_pos.y) > m_min_step) {
@@ -80,5 +97,6 @@
 		m_target_pos = m_start_pos;
 		m_current_pos = m_start_pos;
 		m_camera_moves = 0;
+		m_has_pending_follow = false;
 	}
 }
